Bulk operations are created, cancelled, completed and retried by operations identifier, but they cannot be started that way. Today a caller can run a single unit on its own thread or start every pending unit at once. When two operations are prepared side by side, starting one therefore starts the other too. We want to be able to start only the pending units of one operation in the background and leave the rest pending. The caller should be told whether anything was started, with a warning logged when nothing was. Starting everything must keep working as it does now.

The header comment of this class sums up the gap. Units run "one at a time or all pending ones on background tasks", while cancel, notify and retry pick them by identifier. Starting is the one step that ignores the identifier, although every unit carries one. A caller that wants one operation to begin has to choose between too little and too much.

The present code shows both ends. `Execute(IOperationUnit)` ends in `operationUnit?.Execute()`, a direct call on the caller's thread, so looping over an operation's units that way would run them one after another. The parameterless `Execute` checks only `IsAlreadyExecuted` before handing a unit to `Task.Run`. The identifier plays no part in that condition, so any pending unit qualifies, whichever operation it was created for.

Take a bag with two pending units under "op-1" and one pending unit under "op-2". Under the present lines, the run-all `Execute` starts all three, and there is no background route to the first two alone. With the new method, `ExecuteOperation("op-1")` starts those two and returns true, while the "op-2" unit stays pending until someone starts it. If both "op-1" units already report `IsAlreadyExecuted`, the same call starts nothing, logs a warning and returns false.

I considered giving this another `Execute` overload that takes a string. There is already an overload taking an `IOperationUnit`, and a literal null argument would then be ambiguous between the two. A separate name also makes it plain at the call site that a whole operation is meant, so I go with `ExecuteOperation`. I also don't want to put a filter into the parameterless `Execute`: its meaning is everything pending, and whoever calls it today must still get exactly that.

Both background routes should launch a unit in the same way, so I move the `Task.Run` block, with its verbose log entry, into a private `StartOperationUnit`. The parameterless `Execute` keeps its `IsAlreadyExecuted` check and calls the helper where it used to build the task inline. Each unit is passed as a parameter, so every task captures its own unit. The log text and its arguments stay the same, and nothing is awaited, as before.

The bool result follows the way the retry method returns `retryInitiated`. It matters here because an identifier with no pending units would otherwise look exactly like a successful start, and the caller could wait for a completion that never comes. True only means that at least one unit was handed to the thread pool, not that it has finished or succeeded, and the summary says so. I select the units with `ToList` before starting any, so the answer and the set being started come from the same selection, and units added afterwards are not picked up.

One limit remains. `IsAlreadyExecuted` is read before the task runs, and the unit probably sets it itself once it executes. Two calls in quick succession could then start the same unit twice. The parameterless `Execute` has the same window today, and closing it belongs in the unit rather than in this method, so I leave it alone. `PacketManager` builds this class with `new BulkManager()`, and since the constructor is untouched, that still compiles. If it holds the object as `IBulkManager`, the interface will need the method as well before it can be called there; that still has to be checked.

Tests should put pending units under two identifiers in the bag, start one operation and assert that only its units are executed and that the result is true. Another case should use an identifier whose units have all been executed, and one that matches nothing, expecting false and no execution in both. A third should confirm that the parameterless `Execute` still starts pending units of every operation and skips executed ones. Because the work runs on thread-pool tasks, these tests need to wait on a signal from a fake unit rather than assert straight after the call. The header comment also needs rewording, since starting can now go by identifier too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared concurrent bag of operation units, one created per DCP or RCDP device and each
  * tagged with an operations identifier. CreateOperationUnits must run first, because it stores the
- * PacketManager that Notify later uses to report completion. Units are run one at a time or all
- * pending ones on background tasks, while cancel, notify and retry pick units by identifier.
+ * PacketManager that Notify later uses to report completion. Units are run one at a time, or on
+ * background tasks, either all pending ones or only those of one operation. Cancel, notify and
+ * retry pick units by identifier as well.
  * Notify tells each matching unit, reports OperationComplete and then takes those units out of the
  * bag. Removal drains the bag into a temporary bag and puts back the units that are kept.
  */
@@ -104,6 +105,29 @@
         }
 
         /// <summary>
+        /// Starts only the pending units of one operation, each on its own thread-pool task like
+        /// the parameterless Execute; units of other operations stay pending. Returns true when at
+        /// least one unit was started, which does not mean that it has finished.
+        /// </summary>
+        public bool ExecuteOperation(string operationsIdentifier)
+        {
+            var pendingUnits = OperationUnits.Where(x => x.OperationsIdentifier.Equals(operationsIdentifier) && !x.IsAlreadyExecuted).ToList();
+
+            if (pendingUnits.Count <= 0)
+            {
+                _Log?.WarningEvent(LogScenarioEvent.DiscoveryDcpImPacketIO, "No pending Operating Units to execute");
+                return false;
+            }
+
+            foreach (var unit in pendingUnits)
+            {
+                StartOperationUnit(unit);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The ToList snapshot is taken before the task starts, so units added later with the same
         /// identifier are not cancelled. The method returns before any unit has been cancelled.
         /// </summary>
@@ -134,11 +158,7 @@
             {
                 if (!operationUnit.IsAlreadyExecuted)
                 {
-                    Task.Run(() =>
-                    {
-                        _Log?.VerboseEvent(LogScenarioEvent.DiscoveryDcpImPacketIO, "Executing Operating Unit for {Device}", operationUnit?.Device?.MacAddress);
-                        operationUnit.Execute();
-                    });
+                    StartOperationUnit(operationUnit);
                 }
             }
         }
@@ -229,6 +249,19 @@
 
         #region Internal Methods
         /// <summary>
+        /// Runs the unit on a thread-pool task that is not awaited. Callers check IsAlreadyExecuted
+        /// themselves.
+        /// </summary>
+        private void StartOperationUnit(IOperationUnit operationUnit)
+        {
+            Task.Run(() =>
+            {
+                _Log?.VerboseEvent(LogScenarioEvent.DiscoveryDcpImPacketIO, "Executing Operating Unit for {Device}", operationUnit?.Device?.MacAddress);
+                operationUnit.Execute();
+            });
+        }
+
+        /// <summary>
         /// Uses the same drain and refill as RemoveOperationUnit. With a count of 2 and a bag of
         /// X1, Y, X2, X3 (X sharing the identifier), taking stops after two X units; Y is restored
         /// and X3 stays.
